The links in the filter settings view can only be used with a mouse. Someone working from the keyboard can read the filter text but cannot reach or change any of the values in it.

While the view has focus, the arrow keys should move between links, and Enter or Space should do what a click does. The current link should be visibly marked whenever Windows shows keyboard cues, and clicking a link should make it current. With a link available, Enter then belongs to the view, not the form's default button. Tab, and arrows past either end, should still leave the view. Mouse use stays as it is.

The class comment describes the whole interaction model: painting records each link segment with its bounds in `_actions`, and mouse move and click test the pointer against those bounds. The click handler asks for `Control.MousePosition`, walks the recorded segments and calls `OnLinkClicked` on the owner of the one that is hit. That handler is driven purely by the pointer position, so somebody without a mouse has no way to make it choose a link.

The need is therefore for a notion of a current link that does not depend on the pointer. The data for it already exists, because `_actions` holds the links in the order they are recorded while painting, and each entry knows its owner, its tag and its rectangle. What is missing is a position in that list, keys to move it, a key to act on it, and something on screen that shows where it is.

I keep the position as an index, `_currentLink`, and not as a reference to a segment. The list is rebuilt on every paint, and the segments put into it may well be new objects each time, so a stored reference could go stale after the first repaint. An index survives that. Its weakness is that it can point at a different link if an earlier one appears or disappears, but it still lands on a real link, and the mark shows which one.

For the keys I override `ProcessDialogKey`, because arrows and Enter are normally treated as dialog keys and would be spent on navigation or the default button before an ordinary key-down handler saw them. Right and Down go forward, Left and Up go back. I match `keyData` exactly, so combinations with Ctrl, Alt or Shift fall through to the base method as they do today.

I considered making Tab walk through the links as well. That would need the view to know from which side focus arrived, so that Shift+Tab could start at the last link, and a long filter would add many stops to the form. Treating the view as one tab stop with arrows inside it is simpler, and Tab simply goes to the base method. When an arrow would run past either end, `MoveToLink` returns false and the key also goes to the base method, so nobody gets trapped.

Take a view that has painted three links, with `_currentLink` at 0. Today Right does nothing to the links, since the control has no key handling of its own for them. With the new code Right calls `MoveToLink(1)`, which stores 1, invalidates and returns true. Down then gives 2. Another Right asks for 3, which is not below the count of 3, so the index stays at 2 and the base method receives the key.

Enter and Space need the same effect as a click, so I want one path for both. `ActivateLink` sets the current link, calls `OnLinkClicked` with the tag and invalidates, which is the same call and repaint the click handler makes now. The click loop switches from enumerating segments to counting through them, because it has to pass the index on. It still stops at the first link that contains the point. Clicking the second of three links thus notifies the same owner as before and additionally leaves `_currentLink` at 1, so that the arrows continue from there.

Claiming Enter has a visible consequence: if the form has a default button, Enter in this view no longer presses it while there is a link to activate. That is what a user expects when a link is marked, and it is how focused links generally behave. When no link is recorded, the test `_currentLink < _actions.Count` is false and Enter goes on to the base method as today.

The mark is the system focus rectangle, drawn after `Draw` has finished so that it lies over the text and uses fresh bounds. It uses the same recorded bounds as the mouse test, so the frame surrounds exactly the clickable area, though it may sit tight against the last letter. I draw it only when the control is focused and `ShowFocusCues` is true, which follows the Windows convention and usually spares mouse users a dotted box. Both focus changes have to invalidate, otherwise an old frame would linger after focus leaves or fail to appear when it arrives.

The number of links can shrink after an activation, since the owner may change its text. If the index is 2 and the next paint records one link, `DrawFocusFrame` computes `Math.Min(2, 0)` and settles on 0. If nothing is recorded, the inner result is -1 and `Math.Max` lifts it to 0, with the count check preventing any access to the empty list. Doing this on every paint, focused or not, means the key handler starts from a valid position, and zero is also a sensible default before the first paint.

All of this rests on the control being able to take focus. A user control normally can, but the base here is a library class, so I set `ControlStyles.Selectable` explicitly in the constructor instead of relying on that. Whether the designer resources switch off the tab stop still has to be checked. The form that creates the view and fills `Items` needs no change, as the constructor signature and that list stay as they are. The class comment should mention the keyboard too, because it presently describes only the mouse.

A test should paint a view with three links, send the arrow keys through `ProcessDialogKey`, and check that Enter reaches the owner of the expected link with its tag. It should also pin down that a third forward step is not consumed at the last link, that Enter is passed on when there are no links, and that an activation which reduces the links leaves a valid current one after the next paint. A click followed by Enter should notify the same link twice.

@@ -3,8 +3,10 @@
  * shown underlined and clickable. OnPaint hands the items to Draw, which measures each segment,
  * places it left to right, draws it, and records each link segment with its bounds in _actions.
  * Mouse move and click then test the pointer against those recorded bounds to show a hand cursor
- * or pass the click to the segment's owner. _actions is rebuilt only while painting, so
- * hit-testing always uses the layout from the last paint.
+ * or pass the click to the segment's owner. While the control has focus, the arrow keys step
+ * through the same recorded segments and Enter or Space activates the current one. _actions is
+ * rebuilt only while painting, so hit-testing and key handling always use the layout from the
+ * last paint.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -22,6 +24,10 @@
     /// </summary>
     private readonly List<CompositeLinkLabel.TextSegment> _actions = new List<CompositeLinkLabel.TextSegment>();
     private readonly Font _plainFont;
+    /// <summary>
+    /// Index in _actions of the link that the keyboard acts on; 0 when there are no links.
+    /// </summary>
+    private int _currentLink;
     private IContainer components;
 
     public FilterSettingsViewControl()
@@ -29,12 +35,15 @@
         this.InitializeComponent();
         // Underlined font for link segments; the control owns it and releases it in Dispose.
         this._plainFont = new Font(this.Font, FontStyle.Underline);
+        // The links are reachable by keyboard, so the control itself must be able to take focus.
+        this.SetStyle(ControlStyles.Selectable, true);
     }
 
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
         this.Draw(e.Graphics, this.Items.ToArray());
+        this.DrawFocusFrame(e.Graphics);
     }
 
     protected override void OnResize(EventArgs e)
@@ -51,6 +60,72 @@
             this.BackColor = SystemColors.Window;
         else
             this.BackColor = SystemColors.Control;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // The focus frame is drawn only while focused, so both focus changes need a repaint.
+        this.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        this.Invalidate();
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Right:
+            case Keys.Down:
+                if (this.MoveToLink(this._currentLink + 1))
+                    return true;
+                break;
+            case Keys.Left:
+            case Keys.Up:
+                if (this.MoveToLink(this._currentLink - 1))
+                    return true;
+                break;
+            case Keys.Enter:
+            case Keys.Space:
+                if (this._currentLink < this._actions.Count)
+                {
+                    this.ActivateLink(this._currentLink);
+                    return true;
+                }
+                break;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private bool MoveToLink(int index)
+    {
+        // Past either end the key is not consumed, so it can move focus to another control.
+        if (index < 0 || index >= this._actions.Count)
+            return false;
+        this._currentLink = index;
+        this.Invalidate();
+        return true;
+    }
+
+    private void ActivateLink(int index)
+    {
+        CompositeLinkLabel.TextSegment action = this._actions[index];
+        this._currentLink = index;
+        action.Owner.OnLinkClicked(action.Tag);
+        // The repaint picks up any caption change.
+        this.Invalidate();
+    }
+
+    private void DrawFocusFrame(Graphics g)
+    {
+        // The last Draw may have recorded fewer links than before, so keep the index in range.
+        this._currentLink = Math.Max(0, Math.Min(this._currentLink, this._actions.Count - 1));
+        if (this._actions.Count > 0 && this.Focused && this.ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(g, Rectangle.Round(this._actions[this._currentLink].Bounds));
     }
 
     private static SizeF MeasureStringRange(Graphics g, string str, Font font)
@@ -144,14 +219,12 @@
         // Click carries no coordinates, so the screen mouse position is converted to client
         // coordinates.
         Point point = this.PointToClient(Control.MousePosition);
-        foreach (CompositeLinkLabel.TextSegment action in this._actions)
-        {
-            if (action.Bounds.Contains((float)point.X, (float)point.Y))
-            {
-                // Only the first link containing the point is handled, then a repaint picks up any
-                // caption change.
-                action.Owner.OnLinkClicked(action.Tag);
-                this.Invalidate();
+        for (int index = 0; index < this._actions.Count; ++index)
+        {
+            if (this._actions[index].Bounds.Contains((float)point.X, (float)point.Y))
+            {
+                // Only the first link containing the point is handled.
+                this.ActivateLink(index);
                 return;
             }
         }
